Delete Columns only ever offers the first Form2.MaxDisplayedColumns columns of the grid. In a wider file, every column after that point cannot be deleted from the menu. A column on the saved list that sits past the limit is never pre-checked, and it disappears from the saved list the next time the dialog is confirmed. Delete Columns should let the user reach every column, a dialog page at a time. Cancelling on any page should still delete nothing. After a deletion, the user should be told how many columns were deleted and how many remain, as the row searches already do.

DeleteColumns reads the saved list from ColumnSaveFileName. It asks GridColumnNames for at most Form2.MaxDisplayedColumns names, fills that many checkboxes in ColumnNames, and shows them in a single Form2 dialog. GridColumnNames stops at whichever comes first, the grid's column count or Count, and always starts at column 0. The comment above the checkbox loop admits the limit outright: "At most Form2.MaxDisplayedColumns columns are offered, starting from the first." Any column beyond that bound never gets a checkbox. The menu search therefore has no way to remove it.

This causes a second, quieter loss. After OK, the file is overwritten with the names checked in this run. A name that was saved earlier, but whose column now sits past the bound, cannot be checked. It is dropped from the file even though the user never unchecked it.

The fix I want is paging. Form2 evidently has a ceiling on how many controls it lays out, which is presumably why MaxDisplayedColumns exists, so I do not want to push more checkboxes into one dialog. I also want to leave Form2 alone. Instead, DeleteColumns will show one Form2 dialog per page of at most Form2.MaxDisplayedColumns columns. It collects the checked names across all pages and then deletes them together. ShowOptions already gives me the OK-or-cancel answer per dialog, so a page is just another call to it.

GridColumnNames needs a starting column. I keep the one-argument GridColumnNames(int Count) exactly as it answers today, because DeleteRows and FillPointCountColumnNames call it with CSVData.Columns.Count and other parts of the form may call it as well. It becomes a thin call to a new GridColumnNames(int First, int Count). That version walks from First while the column is below both CSVData.Columns.Count and First + Count. With First at 0 this is the old loop, so the existing callers get identical arrays.

The page count is Math.Max( 1, ( CSVData.Columns.Count + Form2.MaxDisplayedColumns - 1 ) / Form2.MaxDisplayedColumns ), which is a ceiling division with a floor of one page. The floor matters for a grid with no columns. Today that case shows one empty "Delete Columns" dialog and then, on OK, says "No column was checked: nothing was deleted." I keep exactly that by still showing one empty page. Page p asks GridColumnNames for the block starting at p * Form2.MaxDisplayedColumns. The last page gets whatever is left, which can be fewer than the page size.

The checkboxes are reused. ColumnNames is indexed by position within the page, 0 up to Names.Length - 1, never by grid column. Names.Length is at most Form2.MaxDisplayedColumns, so the indices stay inside the range the old code already used, and I do not need to touch how ColumnNames is declared. Because the same CheckBox objects serve every page, each page's checks must be read into Deleted right after its dialog closes, before the next page overwrites Text and Checked. The Shown list must be cleared at the start of each page so that Form2 receives only the current page's controls. A short last page leaves higher slots unused. Those slots are neither shown nor read, since both loops run only to Names.Length.

Cancelling on any page returns at once. Nothing has been removed from CSVData yet and File.WriteAllLines has not run, so a cancel on page two after an OK on page one deletes nothing and leaves the saved file as it was. This matches the promise in the header comment that a cancelled dialog leaves remembered choices unchanged. I state it in a comment beside the ShowOptions call.

Titles: when everything fits on one page, the title stays "Delete Columns", so the common case looks as it does today. With more than one page, the title becomes "Delete Columns (page 2 of 3)" and so on, counting from one, so the user knows more is coming and where they are.

Once all pages have been confirmed, the rest is unchanged. If Deleted is empty, the same "No column was checked" message appears. Otherwise each name is removed with CSVData.Columns.Remove, the file is overwritten with this run's list, and Changed is set. The only difference is that the list now spans every page. I add one message after Changed: the number of columns deleted and the number that remain, in the same form as the row report in DeleteMarkedRows. Paging is what makes this worth having. With the choice spread over several dialogs, the user never sees it all at once, and a count confirms what actually happened.

Here is an example. Suppose Form2.MaxDisplayedColumns were 30 and the grid had 75 columns, with "Board" at position 40 and on the saved list. Today one dialog shows columns 1 to 30 and "Board" is unreachable. If the user checks two columns there, the file is rewritten with just those two and "Board" is gone from it. Under the new lines, Pages is ( 75 + 29 ) / 30 = 3, and the pages hold 30, 30 and 15 checkboxes. "Board" appears pre-checked on page two. Confirming all three pages with those three checks removes all three columns and writes three names to the file. The report reads "3 columns were deleted; 72 columns remain."

A second example: a grid of 12 columns under the same page size gives Pages = ( 12 + 29 ) / 30 = 1, a single dialog titled "Delete Columns". The only visible difference from today is the closing count message.

I considered two other routes. Raising the bound passed to GridColumnNames would just hand Form2 more controls than it is sized for. A scrolling or searching column picker would mean new dialog machinery, outside this file's job of driving Form2 with plain control arrays. Paging fits the existing ShowOptions pattern. I also considered keeping saved names whose columns are absent from the current grid when the file is rewritten. That is a separate policy about the stored list. The DeleteColumns comment's description of "this run's list, which replaces the earlier one" still holds, so I leave that behaviour as it is and only update the comment to say the list is gathered from every page.

The comments that the change makes false need mending. The header comment gains a sentence that Delete Columns offers every column, a page at a time. The Count remark in GridColumnNames now describes one page. The "At most ... starting from the first" comment in DeleteColumns is replaced by the paging explanation.

For tests, the form's private members are reachable by reflection, as the test driver already does for fields. The new GridColumnNames(First, Count) can be pinned down directly. On a five-column grid, (3, 4) should answer the names of the fourth and fifth columns, (5, 4) an empty array, and (0, 5) the same array as GridColumnNames(5). The page arithmetic should give one page for zero columns, one page for exactly MaxDisplayedColumns columns, and two pages for one more than that. The dialogs themselves are modal, so the cancel-on-a-later-page path is better checked by hand. Cancel on the second page, then confirm that the column count and the saved file are unchanged.

@@ -4,7 +4,8 @@
  * per-row predicate into a bool array through DeleteRowsThatFit or KeepRowsThatFit, and
  * DeleteMarkedRows applies that array, honouring the Inverse menu item. Remembered choices
  * (possible players, extra criteria, point-count columns) are copied back from the controls only
- * after the user confirms, so a cancelled dialog leaves them unchanged.
+ * after the user confirms, so a cancelled dialog leaves them unchanged. Delete Columns offers every
+ * column of the grid, one page of at most Form2.MaxDisplayedColumns checkboxes per dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -194,12 +195,20 @@
 		/// </summary>
 		string[] GridColumnNames( int Count )
 		{
+			return GridColumnNames( 0, Count );
+		}
+
+		/// <summary>
+		/// The grid's column names from the column First on, at most Count of them.
+		/// </summary>
+		string[] GridColumnNames( int First, int Count )
+		{
 			List<string> Names = new List<string>();
 			int Column;
 
-			// The Count bound lets DeleteColumns offer no more columns than
-			// Form2.MaxDisplayedColumns.
-			for ( Column = 0; Column < CSVData.Columns.Count && Column < Count; Column++ )
+			// The Count bound lets DeleteColumns show one page of no more columns than
+			// Form2.MaxDisplayedColumns. A First at or past the last column answers no names.
+			for ( Column = First; Column < CSVData.Columns.Count && Column < First + Count; Column++ )
 				Names.Add( CSVData.Columns[ Column ].Name );
 			return Names.ToArray();
 		}
@@ -298,42 +307,54 @@
 			List<string> Deleted = new List<string>();
 			List<Control> Shown = new List<Control>();
 			string[] Names;
-			int Column;
+			int Column, Page, Pages;
 
 			if ( !FileIsLoaded() )
 				return;
 			// Names stored in ColumnSaveFileName, one per line, start checked.
 			if ( File.Exists( ColumnSaveFileName ) )
 				Saved.AddRange( File.ReadAllLines( ColumnSaveFileName ) );
-			// At most Form2.MaxDisplayedColumns columns are offered, starting from the first.
-			// Their checkboxes are kept in ColumnNames and created only the first time each is
-			// needed.
-			Names = GridColumnNames( Form2.MaxDisplayedColumns );
-			for ( Column = 0; Column < Names.Length; Column++ )
-			{
-				if ( ColumnNames[ Column ] == null )
-					ColumnNames[ Column ] = new CheckBox();
-				ColumnNames[ Column ].Text = Names[ Column ];
-				ColumnNames[ Column ].AutoSize = true;
-				ColumnNames[ Column ].Checked = Saved.Contains( Names[ Column ] );
-				Shown.Add( ColumnNames[ Column ] );
-			}
-			if ( !ShowOptions( "Delete Columns", Shown.ToArray() ) )
-				return;
-			for ( Column = 0; Column < Names.Length; Column++ )
-				if ( ColumnNames[ Column ].Checked )
-					Deleted.Add( Names[ Column ] );
+			// Every column is offered, a page of at most Form2.MaxDisplayedColumns columns in
+			// each dialog, so no column lies out of reach. A grid without columns still gets its
+			// one, empty, page. Example: were the page size 30, 75 columns would give three pages
+			// of 30, 30 and 15.
+			Pages = Math.Max( 1, ( CSVData.Columns.Count + Form2.MaxDisplayedColumns - 1 ) / Form2.MaxDisplayedColumns );
+			for ( Page = 0; Page < Pages; Page++ )
+			{
+				// Every page reuses the checkboxes kept in ColumnNames, which are created only the
+				// first time each is needed.
+				Names = GridColumnNames( Page * Form2.MaxDisplayedColumns, Form2.MaxDisplayedColumns );
+				Shown.Clear();
+				for ( Column = 0; Column < Names.Length; Column++ )
+				{
+					if ( ColumnNames[ Column ] == null )
+						ColumnNames[ Column ] = new CheckBox();
+					ColumnNames[ Column ].Text = Names[ Column ];
+					ColumnNames[ Column ].AutoSize = true;
+					ColumnNames[ Column ].Checked = Saved.Contains( Names[ Column ] );
+					Shown.Add( ColumnNames[ Column ] );
+				}
+				// Cancelling any page cancels the whole search: nothing is deleted and the saved
+				// list stays as it was.
+				if ( !ShowOptions( Pages == 1 ? "Delete Columns" : "Delete Columns (page " + ( Page + 1 ) + " of " + Pages + ")", Shown.ToArray() ) )
+					return;
+				// A page's checks are read before the next page reuses its checkboxes.
+				for ( Column = 0; Column < Names.Length; Column++ )
+					if ( ColumnNames[ Column ].Checked )
+						Deleted.Add( Names[ Column ] );
+			}
 			if ( Deleted.Count == 0 )
 			{
 				MessageBox.Show( "No column was checked: nothing was deleted.", VersionText );
 				return;
 			}
 			// Columns are removed by name, and the file is then overwritten with this run's list,
-			// which replaces the earlier one.
+			// gathered from every page, which replaces the earlier one.
 			foreach ( string Name in Deleted )
 				CSVData.Columns.Remove( Name );
 			File.WriteAllLines( ColumnSaveFileName, Deleted.ToArray() );
 			Changed = true;
+			MessageBox.Show( Deleted.Count + " columns were deleted; " + CSVData.Columns.Count + " columns remain.", VersionText );
 		}
 
 		/// <summary>
